A reply can propose handing work to Agent mode with a marker that carries a short note after a colon, as in `[RUN_IN_AGENT: rename Customer to Client]`. The note is accepted and then thrown away with the marker, so the user sees a bare offer with no hint of what Agent mode would do.

Report the note, trimmed, with the result of taking the marker. When a turn whose answer contains one offers Agent mode, put it on the queued response payload under `handoffNote`. With no note, or an empty one, the payload stays as it is today. Reply text and detection must not change.

The marker pattern already treats a colon and everything up to the closing bracket as a legal part of the complete marker, and the documentation of `Proposed` says so outright: bare, in backticks, or with a colon-qualified note between the brackets. So the model is free to say what it wants to hand over. The trouble is what happens next. The whole match is replaced with an empty string, and the result has room for only two facts, the remaining text and whether a marker was there.

Take the reply `Sure. [RUN_IN_AGENT: rename Customer to Client]`. At present `Take` gives `Text` as `Sure. ` and `Proposed` as true, and the words `rename Customer to Client` are gone. The payload that `StampOffer` tags then holds just the owning mode. A surface that wants to label the offer with the work at hand has nothing to work from, even though the model wrote it down.

The note has to be captured by the same pattern that recognises the marker. A second expression for notes could slowly disagree with the first about what counts as a complete marker, for example over the doubled bracket, which the comment above the pattern excludes. A named group around the text after the colon leaves the set of matching strings exactly as it is, so both the stripping and the `Proposed` comparison of lengths give what they give now.

For the result type I prefer an extra init property over a third positional parameter. `HandoffMarkerText` is public and positional, so a third parameter would change its constructor and its deconstruction for anyone who uses either. The callers I know of take the result into a variable or read `Proposed` straight away, and those keep compiling either way, but the property is compatible without my having to check every use. One effect remains: the note takes part in record equality, so two results with equal text and different notes are no longer equal. That seems right, since they do say different things.

The property is nullable, and null means there is nothing to show. `[RUN_IN_AGENT:]` and `[RUN_IN_AGENT:   ]` are both legal under the present pattern, and after trimming both hold an empty string. Reporting that as a note would push an emptiness check onto each surface, so I fold it into null along with the bare marker. The colon makes no difference to `Proposed`, which stays true for all three.

A reply can hold more than one marker, and then I need a rule. I take the first note that has content, in the order of the reply. For `[RUN_IN_AGENT:] Done. [run_in_agent: add an index]` the text today comes out as `Done. ` with `Proposed` true; afterwards those two are the same and `Note` is `add an index`. Joining several notes would need a separator and could grow long, and taking the last one has no better claim than the first. Matching ignores case, but the captured words keep the case in which the model wrote them.

The search must run on the original reply, not on `pill` or `stripped`, because the marker is already gone from both. It also has to look only at the complete form. The near-miss spellings are cleaned up without counting as a proposal, and attaching a note to something that is not a proposal would make the result contradict itself. With the search bound to the marker pattern, a non-null note always implies `Proposed`.

On the payload side, `StampOffer` is the natural place, since it already decides that a turn offers Agent mode and it has the outcome in hand. Putting the note inside that same condition means it never appears for a turn that makes no offer. I considered leaving the payload alone and only exposing the note on the result, but then the queued answer would still reach the user without it unless each handler learned to parse the text again.

The stamping itself goes in a small public method beside `Stamp`, following the same habit: a missing value leaves the payload untouched. The bridge code that routes replies calls `Take` on a text token directly, so it can hold a note without having an outcome, and it could use that method later. Nothing there changes by itself now. The new key is separate from `handoffMode` and `handoffProposed`, so their values and meaning stay put. A surface that does not know `handoffNote` probably ignores it, which is worth confirming in the front end.

Only an `AnswerOutcome` is known here to carry reply text, so that is where the note is read from. An outcome that only raises `ModelProposedHandoff`, or one of the `MacroOutcome` kind, can still be offered and simply has no note. There is one point to check: if the answer text has had its marker removed before the outcome is built, the stamp finds nothing and the payload looks as it does today. That is a harmless fallback, but it would limit the benefit.

I leave the length of the note alone. The pattern already keeps it on one line by refusing carriage returns and line feeds, and it ends at the first closing bracket. How many characters fit depends on the surface that draws the offer, so shortening belongs there. The value is model-written plain text and should be displayed as such.

Tests should pin the trimmed note for a qualified marker, null for the bare and empty-colon forms, the first non-empty note among several, and unchanged `Text` and `Proposed` in each of those cases. For the payload, an offered answer with a note should carry both the mode and `handoffNote`, an offered answer without one should lack the key entirely rather than hold a null, and a turn that offers nothing should leave the payload untouched even when its text contains a note.

@@ -13,7 +13,19 @@
 /// <see langword="true"/> when the complete marker appeared in the reply — bare, in backticks,
 /// or with a colon-qualified note between the brackets.
 /// </param>
-public readonly record struct HandoffMarkerText(string Text, bool Proposed);
+public readonly record struct HandoffMarkerText(string Text, bool Proposed)
+{
+    /// <summary>
+    /// The trimmed note of the complete marker, such as <c>rename Customer to Client</c> in
+    /// <c>[RUN_IN_AGENT: rename Customer to Client]</c>, or <see langword="null"/> when no
+    /// marker in the reply says anything after a colon.
+    /// </summary>
+    /// <remarks>
+    /// With several markers this is the first note that is not blank. A near-miss form never
+    /// supplies one, so a note is only ever present together with <see cref="Proposed"/>.
+    /// </remarks>
+    public string? Note { get; init; }
+}
 
 /// <summary>Detects and strips the marker with which a reply proposes handing work to Agent mode.</summary>
 public static class ModeHandoff
@@ -34,13 +46,20 @@
     /// </summary>
     public const string ProposedPayloadKey = "handoffProposed";
 
+    /// <summary>
+    /// The key that carries the model's own note on the work it proposes to hand over. Absent
+    /// when the model gave none.
+    /// </summary>
+    public const string NotePayloadKey = "handoffNote";
+
     private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     // The complete marker, optionally in a code span and optionally carrying a colon-qualified
     // note, together with the whitespace that follows it. A doubled bracket is not this form.
+    // The "note" group holds what stands between the colon and the closing bracket, untrimmed.
     private static readonly Regex MarkerRegex = new(
         @"`*(?<!\[)\[RUN_IN_AGENT" +
-        @"(?:[ \t]*:[^\]\r\n]*)?" +
+        @"(?:[ \t]*:(?<note>[^\]\r\n]*))?" +
         @"\](?!\])`*[ \t]*",
         Options);
 
@@ -67,7 +86,10 @@
         // near-miss forms are stripped from what remains.
         string pill = MarkerRegex.Replace(reply, string.Empty);
         string stripped = NearMissRegex.Replace(pill, string.Empty);
-        return new HandoffMarkerText(stripped, pill.Length != reply.Length);
+        return new HandoffMarkerText(stripped, pill.Length != reply.Length)
+        {
+            Note = FindNote(reply),
+        };
     }
 
     /// <summary>Removes every form of the marker, leaving the rest of the reply intact.</summary>
@@ -82,7 +104,7 @@
 
     /// <summary>
     /// Tags a queued response payload with the mode that owns model changes when the turn
-    /// offers the agent.
+    /// offers the agent, and with the note the model put in the marker when its answer has one.
     /// </summary>
     public static void StampOffer(
         Newtonsoft.Json.Linq.JObject payload,
@@ -92,6 +114,7 @@
         if (OffersAgent(policy, outcome))
         {
             Stamp(payload, ModeOwnership.OwnerOf(RequestedWork.ModelChange));
+            StampNote(payload, NoteOf(outcome));
         }
     }
 
@@ -106,6 +129,38 @@
         }
     }
 
+    /// <summary>Tags a queued response payload with the note that came with a proposal.</summary>
+    public static void StampNote(Newtonsoft.Json.Linq.JObject payload, string? note)
+    {
+        // Without a note the key is left out altogether, so that a surface can tell "no note"
+        // by its absence.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            payload[NotePayloadKey] = note;
+        }
+    }
+
+    // Only an answer carries reply text; every other outcome can be offered but has no note.
+    private static string? NoteOf(AgentOutcome outcome)
+        => outcome is AnswerOutcome { Text: var text } && !string.IsNullOrEmpty(text)
+            ? FindNote(text)
+            : null;
+
+    // The first note that says something wins; a bare marker or an empty colon is passed over.
+    private static string? FindNote(string reply)
+    {
+        foreach (Match match in MarkerRegex.Matches(reply))
+        {
+            string note = match.Groups["note"].Value.Trim();
+            if (note.Length > 0)
+            {
+                return note;
+            }
+        }
+
+        return null;
+    }
+
     private static bool HasActionToHandOff(AgentOutcome outcome)
         => outcome.ModelProposedHandoff
            || outcome.ModelChangeAttempted
